A menu item wrapper built without a container cannot take part in click handling. Attaching a handler to its click event throws NotSupportedException, and asking it to handle a click throws too. Detaching a handler, though, is silently accepted. So any shared code that wires clicks on wrappers breaks as soon as it meets one of these items. Such an item has no control to click, but it should still keep the handlers attached to it and run them when asked to handle a click. Clone and ContextMenu should keep throwing, since those really need a control.

The wrapper replaces its contained host with a private `menuEnableCont` that only carries plain state: Tag, FeatureName, Text, Enabled, Visible and Checked. Everything else fails. Clone and ContextMenu throw NotSupportedException. HandleClick throws it too. The Clicked event is lopsided: its `add` accessor throws, while its `remove` accessor is an empty body with a comment saying removal is ignored. The comment above Clone says this openly: base code that calls Clone, ContextMenu, HandleClick, or that adds a Clicked handler, will fail.

The lopsided event is the real defect. Code that detaches and re-attaches a handler, which is the usual way to avoid a double subscription, gets through the detach and then dies on the attach. Nothing about clicking needs a real control. A click handler is just a delegate, and raising it needs only a place to store it. Clone and ContextMenu are different. Clone must return a ToolStripControlHost, and a context menu belongs to a control. Those two truly cannot be honoured here, so they keep throwing.

The host will keep its own private delegate field for Clicked. `add` combines the incoming handler into that field and `remove` takes it out again. HandleClick then copies the field into a local, returns false when nothing is attached, and otherwise invokes the handlers with the host as sender and EventArgs.Empty, returning true. The local copy keeps the null check and the call consistent if the last handler is detached between them. The false/true result fits the existing "was handled" wording of the return doc.

I also thought about moving click handling up into the wrapper subclass itself. The class is built around swapping in a host object, though, and HandleClick and Clicked are members of the host interface, so the host is the natural owner.

I also considered having HandleClick refuse to run when Enabled is false, as a real menu item would. I am leaving that out. The host's Enabled is a bare auto-property that starts out false, so a freshly constructed wrapper would silently swallow every click. Whether disabled items may be clicked is probably decided by the base wrapper before it reaches the host. Duplicating that policy here would be guesswork, and the remove comment already calls these items always enabled.

Two examples. A handler `h` is attached and then HandleClick is called. Today the attach throws NotSupportedException and HandleClick is never reached. With the change, `h` runs once with the host as sender, and HandleClick returns true. On a fresh wrapper with nothing attached, HandleClick today throws NotSupportedException; with the change it returns false. Removing a handler that was never attached stays a no-op, because taking an absent delegate out of a null or non-matching combination leaves the field as it was.

Two comments become false and need mending. The one above Clone must now say that only Clone and ContextMenu fail, and that clicks are kept in the host. The comment inside `remove` about removal being ignored and items always being enabled has to go. The doc on HandleClick should say it raises Clicked and that it reports false when no handler is attached. The plain properties are untouched, so the existing uses keep working unchanged: setting Text, Enabled and Checked through an initializer, checking Text and Visible on MRU items, and passing a "FileOpen" wrapper to TweakMenuItem.

A test should pin down the following. Attaching a handler no longer throws. HandleClick invokes it exactly once with EventArgs.Empty and returns true. After the handler is removed, HandleClick returns false and the handler is not called again. HandleClick on a fresh item returns false instead of throwing. Clone and the ContextMenu getter and setter still throw NotSupportedException, so the remaining restrictions stay documented by tests.

@@ -27,13 +27,18 @@
         private class menuEnableCont : IMenuItemWrapperControlHost
         {
             /// <summary>
+            /// Handlers attached to the Clicked event.
+            /// </summary>
+            private EventHandler clicked;
+
+            /// <summary>
             /// Clone method, _not_ supported because its an interface and never created by the user.
             /// </summary>
             /// <returns>NA.</returns>
             public ToolStripControlHost Clone()
             {
-                // Every member that needs a real control throws, so base code that calls Clone,
-                // ContextMenu, HandleClick or adds a Clicked handler will fail.
+                // Clone and ContextMenu need a real control and throw, so base code that calls
+                // them will fail. Click handlers are kept by this host instead.
                 throw new NotSupportedException();
             }
 
@@ -55,30 +60,35 @@
             }
 
             /// <summary>
-            /// Clicked event.
+            /// Clicked event, raised by HandleClick.
             /// </summary>
             public event EventHandler Clicked
             {
                 add
                 {
-                    throw new System.NotSupportedException();
+                    this.clicked += value;
                 }
 
-                // Removing a handler is silently ignored, so detaching code in the base does not
-                // throw even though adding does.
                 remove
                 {
-                    // don't do anything, these are always enabled.
+                    this.clicked -= value;
                 }
             }
 
             /// <summary>
-            /// Handle the click event.
+            /// Handle the click event by raising Clicked on the attached handlers.
             /// </summary>
-            /// <returns>was handled.</returns>
+            /// <returns>was handled, false when no handler is attached.</returns>
             public bool HandleClick()
             {
-                throw new NotSupportedException();
+                EventHandler handler = this.clicked;
+                if (handler == null)
+                {
+                    return false;
+                }
+
+                handler(this, EventArgs.Empty);
+                return true;
             }
 
             /// <summary>
